Rejecting a deprecation plan can fail because of a lookup that only feeds the lifecycle event, and a request cancelled just after the save can lose that event. Event preparation must never block the rejection, and a late cancellation must not suppress the announcement of a committed rejection.

The handler already treats the event as secondary: publishing sits after SaveChangesAsync, in a try block whose catch logs and swallows, on the grounds that the plan change is already saved. Two details contradict that. The query on SpecVersions that fills entityPublicId runs between plan.SetModified and the save, although its result goes only into the event. And Publish receives the request's cancellationToken, even though by then there is no rejection left to cancel.

Take a plan whose EntityType is "specVersion" and let the version query time out. At present the exception leaves the handler before SaveChangesAsync, so the rejection is never stored. With the query inside the try, the rejection is saved first, the timeout is logged, the command completes and only the event is missing. Now take a token cancelled just after the save returns: today Publish gets a cancelled token, and any event handler that honours it probably throws, so the event is lost to the log. Passing CancellationToken.None lets the announcement go ahead.

Moving the query alone is not enough. Under the request's token it would become one more step after the commit that a disconnecting client could abort, so both calls in the try need CancellationToken.None. I considered giving the query its own catch and publishing with a null id, but null already means that the plan targets another entity type or that no version matches, and subscribers could not tell a failure apart from those. Logging the failure and sending no event is more honest. SaveChangesAsync keeps the request's token, so cancelling before the commit still works.

The payload is unchanged when everything succeeds: the same id for a matching version, null otherwise. Tests should pin down that a failing version lookup leaves the plan saved and the command successful, that cancelling after the save still delivers the event, and that a token cancelled before the save still stops the rejection.

@@ -67,22 +67,24 @@
         plan.Reject(request.RejectorUserId, request.Comment);
         plan.SetModified(request.RejectorUserId);
 
-        Guid? entityPublicId = null;
-        // Only plans targeting a spec version carry an entity public id in the event; for any
-        // other entity type, or when no version has the stored EntityId, it stays null.
-        if (plan.EntityType == "specVersion")
-        {
-            entityPublicId = await _dbContext.SpecVersions
-                .Where(v => v.Id == plan.EntityId)
-                .Select(v => (Guid?)v.PublicId)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
-
         // Saving before publishing means the event goes out only once the rejection is committed.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         try
         {
+            // The rejection is committed, so the request's token no longer applies from here on:
+            // a caller that goes away must not cost the event.
+            Guid? entityPublicId = null;
+            // Only plans targeting a spec version carry an entity public id in the event; for any
+            // other entity type, or when no version has the stored EntityId, it stays null.
+            if (plan.EntityType == "specVersion")
+            {
+                entityPublicId = await _dbContext.SpecVersions
+                    .Where(v => v.Id == plan.EntityId)
+                    .Select(v => (Guid?)v.PublicId)
+                    .FirstOrDefaultAsync(CancellationToken.None);
+            }
+
             // The "Unknown" fallback guarantees the event always carries a non-null actor name.
             var actorName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
             await _publisher.Publish(ApiDesignLifecycleEvent.DeprecationRejected(
@@ -93,7 +95,7 @@
                 spec.PublicId,
                 spec.Name,
                 entityPublicId,
-                plan.EntityType), cancellationToken);
+                plan.EntityType), CancellationToken.None);
         }
         catch (Exception ex)
         {
